Make the designer's language selection trustworthy. With no designer languages configured, asking for the selectable languages writes the fallback language into the list taken from the designer workspace, so a mere read can alter configuration. A language code the server cannot resolve is listed as plain US English, just like the real entry, and two codes can also share one native name. Capitalisation follows the server's culture, not the language being named. Wanted: reading leaves the configured list untouched, each code is listed once, unresolvable or same-named entries show their numeric code, and names are capitalised by their own language's rules.

GetAvailableLanguages takes the LCIDs list from the designer workspace and uses that very reference as its working list. When the list is empty, the code adds a fallback to it: the LCID of the instance's current language option or, if that fails, the user's default UI language. Nothing between the read and the Add makes a copy, so a method that should only report settings writes to whatever list the property hands out.

Whether that write sticks depends on the LCIDs property, which probably returns its backing list and not a fresh one; that still has to be checked. If it does, the first call turns "nothing configured" into "exactly one language configured". Say the language option is 1031 at the first call. The list then holds 1031, and the Count == 0 test is never true again. If the instance is later switched to 1036, the present lines still offer German only, because the option is no longer consulted.

The second weakness is in the naming loop. For an LCID that CultureInfo rejects, the catch branch keeps the code but gives it the native name of en-US. The choice of English is deliberate, as the comment there says, and I do not want to drop it. The trouble is that the label is then identical to that of a genuine en-US entry, so the user has no way of knowing which one is which, or that one of them stands for an unresolved code.

Take the configured codes 1033 and 4096. The first resolves to "English (United States)". The second is the value for an unspecified custom locale, which the CultureInfo constructor refuses, so it ends up with the same text. Today both entries read "English (United States)". With the new lines the first stays as it is and the second reads "English (United States) [4096]". The LCID passed to LanguageModel is the same in both cases, so picking an entry still sends the same code.

Identical labels are not confined to the catch branch. Windows has codes for alternative sort orders, such as 66567 for German phone book order beside the ordinary 1031, and a platform may give both the same native name. Handling only unresolved codes would leave that case open. So I work out all the names first and then append the code wherever a name occurs more than once. A name that stands alone keeps its plain text, which keeps the usual list free of numbers.

That rule needs distinct codes to start from. If 1031 is configured twice, counting names over the raw list would find two matches and label German with its code for no reason. Distinct on the LCIDs avoids this, and in practice it keeps the order of first appearance. It also provides the separate list that the fallback needs, so one step settles both the side effect and the repeated codes. The HashSet stays, since LanguageModel defines what counts as equal and I see no cause to bypass it. If that equality happens to compare names only, same-named entries that collapse today will become separate ones, which is the result I am after.

For unresolved codes I considered falling back to the primary language held in the low bits of the LCID, so that an unknown German region would read as German. That is tempting but unreliable, because some primary identifiers are shared by several languages and the guess could name the wrong one. Leaving out unresolved entries altogether would take away a choice the administrator has configured. Keeping the English name and adding the number claims no more than the code knows, and the number is something an administrator can look up.

The third weakness is in CapitalizeFirstLetter. Both value.ToUpper() and char.ToUpper(value[0]) use the current culture of the server thread. Italian shows the problem: its native name begins with a lower-case i. On a thread running under tr-TR, "italiano (Italia)" becomes "İtaliano (Italia)", with a dotted capital that does not belong in Italian. Passing the culture being named gives "Italiano (Italia)" on every server. The invariant culture would also mend Italian, but the language's own casing rules are the right ones for its own name, and that culture is already to hand at the point of the call.

Structurally, I move the try/catch into a small helper that turns one LCID into its display name. The loop then has a single concern, namely whether a name is shared. The helper puts the code on unresolved names straight away, so these are already unique when the comparison runs and do not push a number onto the genuine en-US entry. A second helper holds the bracketed format, because both the unresolved and the shared case need it. It formats the number with the invariant culture, so the label does not vary with the server.

The fallback decision itself stays as it is: the option first, then the native call when that fails. It now lands in the method's own list, so every call on an unconfigured workspace evaluates the current option afresh. I import System.Globalization because the new helpers mention CultureInfo several times, and the one remaining qualified use in the fallback takes the short name to match. The HashSet is filled in list order as before, so the selection does not get reshuffled.

On compatibility, the controller holds this service as an IConfigurationService, and no public signature changes. CapitalizeFirstLetter gains a parameter, but it is private. What a consumer can notice is the text of some entries, and the workspace list staying empty where it was empty. Two things are worth checking: that nothing reads the workspace list later in the hope of finding the fallback there, and that the client treats the name as display text only. Both are probably fine, since the code travels separately from the name.

Tests should pin down the observable promises. With an empty configured list, the call returns one language and the list is still empty afterwards; changing the language option and calling again returns the new language. Codes 1033 and 4096 give two different labels, with the number only on the second. A repeated 1031 gives one entry without a number. Finally, under a tr-TR current culture, 1040 must start with a plain capital I. For same-named sort variants, the test should first confirm that the platform gives equal native names, as that can differ between systems.

@@ -2,12 +2,14 @@
  * Reads designer settings from the reporting instance for the client: the help configuration, a
  * module string shown only in debug mode, the selectable designer languages, the instance's
  * language code and the data member configuration. Each reader returns null, or -1 for the
- * language code, when no instance is given.
+ * language code, when no instance is given. Reading the languages leaves the configured list as it
+ * is, and every selectable language gets a name that tells it apart from the others.
  */
 using evrilix.Reporting.Web.WebReportDesigner.Server.JsonModels;
 using evrilix.Reporting.Web.WebReportDesigner.Server.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace evrilix.Reporting.Web.WebReportDesigner.Server.Services
@@ -41,7 +43,12 @@
 		public List<LanguageModel> GetAvailableLanguages(IWebReportDesignerInstance instance)
 		{
 			if (instance == null) return null;
-			List<int> designerLCIDs = instance.Ll.DesignerWorkspace.DesignerLanguages.LCIDs;
+			List<int> configuredLCIDs = instance.Ll.DesignerWorkspace.DesignerLanguages.LCIDs;
+
+			// Work on a separate list, so that the fallback below is never written into the
+			// workspace's configuration. A repeated LCID counts only once; otherwise a language
+			// would seem to share its name with itself.
+			List<int> designerLCIDs = configuredLCIDs.Distinct().ToList();
 
 			// With no designer languages configured, the instance's current language option is
 			// used. If that value cannot form a CultureInfo, the user's default UI language from
@@ -51,7 +58,7 @@
 				try
 				{
 					int currentCulture = (int)instance.Ll.Core.LlGetOption(LlOption.LlOptionLanguage);
-					var culture = new System.Globalization.CultureInfo(currentCulture);
+					var culture = new CultureInfo(currentCulture);
 					designerLCIDs.Add(culture.LCID);
 				}
 				catch
@@ -62,23 +69,17 @@
 				}
 			}
 
-			// Each name is the culture's native name with its first letter raised. An LCID that
-			// cannot be resolved keeps its code but is shown with the en-US native name. The
-			// HashSet adds only once any entries that LanguageModel treats as equal.
+			// All names are worked out first, because a name shared by several LCIDs is shown with
+			// the LCID in each of those entries. The HashSet adds only once any entries that
+			// LanguageModel treats as equal.
+			List<string> displayNames = designerLCIDs.Select(lcid => GetDisplayName(lcid)).ToList();
 			var languages = new HashSet<LanguageModel>();
-			foreach (int lcid in designerLCIDs)
+			for (int i = 0; i < designerLCIDs.Count; i++)
 			{
-				try
-				{
-					var culture = new System.Globalization.CultureInfo(lcid);
-					languages.Add(new LanguageModel(lcid, CapitalizeFirstLetter(culture.NativeName)));
-				}
-				catch
-				{
-					// Use default designer language (English) if we can't resolve the requested languages
-					var defaultCulture = new System.Globalization.CultureInfo("en-US");
-					languages.Add(new LanguageModel(lcid, CapitalizeFirstLetter(defaultCulture.NativeName)));
-				}
+				int lcid = designerLCIDs[i];
+				string name = displayNames[i];
+				bool isShared = displayNames.Count(other => other == name) > 1;
+				languages.Add(new LanguageModel(lcid, isShared ? AppendLCID(name, lcid) : name));
 			}
 			return languages.ToList();
 		}
@@ -95,13 +96,37 @@
 			return new DataMemberConfig(instance.Ll);
 		}
 
-		private static string CapitalizeFirstLetter(string value)
+		private static string GetDisplayName(int lcid)
+		{
+			// The name is the culture's native name with its first letter raised.
+			try
+			{
+				var culture = new CultureInfo(lcid);
+				return CapitalizeFirstLetter(culture.NativeName, culture);
+			}
+			catch
+			{
+				// Use default designer language (English) if we can't resolve the requested language.
+				// The LCID tells the entry apart from the real en-US one.
+				var defaultCulture = new CultureInfo("en-US");
+				return AppendLCID(CapitalizeFirstLetter(defaultCulture.NativeName, defaultCulture), lcid);
+			}
+		}
+
+		private static string AppendLCID(string name, int lcid)
+		{
+			return name + " [" + lcid.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		private static string CapitalizeFirstLetter(string value, CultureInfo culture)
 		{
 			// Null or empty input gives an empty string. Otherwise only the first character is
 			// upper-cased, so deutsch becomes Deutsch.
 			if (string.IsNullOrEmpty(value)) return "";
-			if (value.Length == 1) return value.ToUpper();
-			else return char.ToUpper(value[0]) + value.Substring(1);
+			// The casing rules are those of the given culture, not of the server's current one. A
+			// Turkish server would otherwise put a dotted capital I in front of italiano.
+			if (value.Length == 1) return value.ToUpper(culture);
+			else return char.ToUpper(value[0], culture) + value.Substring(1);
 		}
 	}
 }
